An explore bonus whose iconId does not fit in an int is silently wrapped when it is read, so the bonus cell looks up the wrong item and icon with no sign of trouble. Bad data should fail loudly, with a message that names the field and the value.

When the reader meets the "iconId" key, it takes the value token with GetLong and casts it straight to int with (int). In C# that cast is unchecked, so any value outside the int range keeps only its low 32 bits. A value of 4294967297 becomes 1 today, and 2147483648 becomes -2147483648. The doc comment even says iconId is "narrowed from long with (int)", but nothing checks the narrowing. Elsewhere in the program the id goes straight into SimItemUtil.GetItemType and monsterIcon_.Setup. A wrapped id therefore picks a real but unrelated item, or a nonsense negative one, and nobody can tell the JSON was bad.

I want the out-of-range case to throw a FormatException that names the key and the offending value. With that change, 4294967297 produces "SimJsonExploreBonusData.iconId 4294967297 does not fit in an int", and an in-range value such as 1201 still becomes 1201 exactly as before. I considered wrapping the cast in checked(...). That throws OverflowException, which says nothing about which struct or field failed. Clamping to int.MaxValue would just trade one wrong icon for another. A small private helper keeps the switch case on one line like its neighbours and holds the message in one place. FormatException lives in System, which the file already imports.

The write side widens an int to long, so anything this class serializes always reads back within range. Round-trips are unaffected, and only external data that was already corrupt now fails. The exception propagates out of DeserializeJsonReader into the list reader in SimJsonExploreInfoSerializer. Whether something above that catches it still has to be checked. That seems acceptable, because loading an explore info with a corrupted bonus is better stopped than shown wrong. The doc comment has to change, since it currently describes the bare cast.

A test should cover int.MaxValue and int.MinValue, which must load unchanged, and int.MaxValue + 1 and int.MinValue - 1, which must throw. The message must contain the value.

@@ -46,8 +46,21 @@
 		}
 
 		/// <summary>
-		/// Reads keys until ObjectEnd or Invalid, skipping ObjectBegin. iconId is narrowed from
-		/// long with (int), and title, detail and rate take the value token's string. Any other key
+		/// Narrows an iconId read as long to int, throwing FormatException with the key and value
+		/// instead of silently wrapping when it does not fit.
+		/// </summary>
+		static int ToIconId( long __value )
+		{
+			if( __value < int.MinValue || __value > int.MaxValue ) {
+				throw new FormatException( String.Format( "SimJsonExploreBonusData.iconId {0} does not fit in an int", __value ) );
+			}
+			return (int)__value;
+		}
+
+		/// <summary>
+		/// Reads keys until ObjectEnd or Invalid, skipping ObjectBegin. iconId is read as long and
+		/// must fit in an int, otherwise a FormatException naming the key and value is thrown; title,
+		/// detail and rate take the value token's string. Any other key
 		/// goes to CheckOptionParams without its value being read here.
 		/// </summary>
 		public static SimJsonExploreBonusData DeserializeJsonReader( SysJsonReader __reader )
@@ -58,7 +71,7 @@
 				if( token.type == SysJsonToken.Type.ObjectEnd || token.type == SysJsonToken.Type.Invalid ) { break; } else if( token.type == SysJsonToken.Type.ObjectBegin ) { continue; }
 				string __valueName = token.GetString();
 				switch( __valueName ) {
-				case "iconId": do { data.iconId = (int)__reader.GetToken().GetLong(); break; } while( false ); break;
+				case "iconId": do { data.iconId = ToIconId( __reader.GetToken().GetLong() ); break; } while( false ); break;
 				case "title": do { data.title = __reader.GetToken().GetString(); break; } while( false ); break;
 				case "detail": do { data.detail = __reader.GetToken().GetString(); break; } while( false ); break;
 				case "rate": do { data.rate = __reader.GetToken().GetString(); break; } while( false ); break;
